The car exposes a handbrake state, and the keyboard path sets it with the space bar. None of the touch schemes can ever turn it on, though, and nothing in the physics step acts on it. The "drift" control does nothing. On touch screens, holding accelerator and brake together gives whichever finger happened to be read last.

Pressing both pedals at once should pull the handbrake in every touch scheme. The handbrake should cut the engine, lock the rear wheels and loosen their sideways grip so the car can slide. Grip should return smoothly once the handbrake is released.

The class already carries `freno_de_mano_activado` and a public `GetFrenoDeManoActivado` getter. Only `ControlBotonesPC` ever writes the flag, through `KeyCode.Space`, and that method exists only for possible keyboard use. `Update` dispatches only to the four touch handlers, so during a real game the flag stays false. Even if it were true, `FixedUpdate` never reads it. In every drive type the rear `brakeTorque` is set to 0.0f, and nothing anywhere applies a braking force or changes grip on the rear axle. The "Control drift" comment promises something the code does not do.

The touch handlers also have an awkward overlap. In `ControlBotonesTouch` each touch is tested in turn, and a later touch overwrites `input_motor` set by an earlier one. With one finger on the accelerator and one on the brake, the result depends on the order in which the touches arrive.

Take `GetInputFrenos()` returning 1.5. If the accelerator touch comes first and the brake touch second, `input_motor` ends at -1 because of the int cast. The car then brakes, or reverses the front wheels if the wheel rpm is already negative. In the other order it ends at 1 and the car accelerates. `ControlVolanteJoystickTouch` behaves the same way. `ControlAcelerometroTouch` does the same with its two screen halves. A two-pedal press therefore has no stable meaning today, which makes it a natural gesture to give one.

I am choosing "accelerator and brake held together" as the handbrake gesture. It needs no new GUI element, and `Awake` only looks up textures that already exist for each scheme. `boton_acelerador` and `boton_frenar` are fetched for every scheme, and `Botones_1` brakes through `boton_mitad_inferior` while still having the accelerator. Every handler already sets `boton_acelerador_pulsado` and `boton_freno_pulsado` per frame and clears them at the end. So the handbrake state can be computed from those two flags just before they are reset. The flag then follows the fingers frame by frame with no separate release tracking.

In the button handler the computation goes right after `GiroGradual`, before the flags are cleared. After the `seleccion` branch, which may force `input_motor` to 1 in `Botones_1`, a held handbrake sets `input_motor` to 0. Placing it after that branch means the automatic throttle of `Botones_1` cannot override it. In practice the branch only fires when the brake is not held, so the two never clash, but the order keeps it obvious.

In the accelerometer and wheel handlers the same two lines go directly after the touch loop, or after `GiroGradual` for the wheel. Their existing "neither pressed, coast" check still runs afterwards and simply does not fire when both are pressed. In `ControlBotonesPC` the space-bar flag is kept. I add the same engine cut right after it, so both input paths treat the handbrake alike. The later "neither pressed" check there only ever writes 0, so it cannot undo that.

Cutting the engine through `input_motor` rather than only zeroing rear torque is deliberate. `empuje` is computed from `input_motor`, so a zero command gives zero torque on every driven wheel in all three drive types. The "brake going backwards" override only fires for `input_motor<0`, so it stays out of the way too. The price is that `GetInputMotor` reports 0 while the handbrake is held. The RPM script then takes its non-accelerating branch, and the effects script's check of `GetInputMotor()>0` together with `haciendo_trompo` reads a not-accelerating car. A car sliding on its handbrake is not being driven, so I think both readings are correct. `GetFrenoDeManoActivado` also starts returning true during touch play. Whatever consumes it elsewhere will now actually see a handbrake, and should probably be checked against that.

On the physics side I rewrite the drive-type chain inside the `GetSalidaPermitida` block. It computes one rear brake value: `par_freno_de_mano` while the handbrake is held, otherwise 0.0f. All three branches assign that value instead of the literal zero. The front brake torque is still never touched, and I reword the comment above the chain to match.

Torque alone would only stop the rear wheels turning. The visible slide needs less sideways grip, so I add a method that scales the rear wheels' `sidewaysFriction.stiffness`. In `Start`, right after the colliders are read, I record the left rear wheel's stiffness as the reference, assuming both rear wheels share a setup. While the handbrake is held the rear stiffness becomes that reference times `agarre_lateral_freno_de_mano`. After release it climbs back with `Mathf.MoveTowards` at `recuperacion_agarre_lateral` times the reference per second, so grip does not snap back mid-slide and flick the car.

`WheelFrictionCurve` is a struct, so the method reads the curve, changes the stiffness and assigns the whole curve back for each wheel. It is called at the end of the drive block. Like the rear brake, it only acts once the start is allowed.

The friction method returns early when the handbrake is off and the stiffness has recovered. `MoveTowards` returns the target exactly once it is within one step, so the equality test is reliable. A car that never uses the handbrake therefore never has its rear friction written. This matters because another script, probably the effects one, may also adjust friction. With the early return I only own the curve while a slide or its recovery is in progress.

Here is an example with a reference stiffness of 1, the default factor 0.5 and a recovery rate of 1. While held, the rear stiffness is 0.5. On release, at a 0.02 s physics step, each step adds 0.02, so it is back at 1 after 25 steps, or half a second. From that point the method writes nothing more. The rear brake torque is 1000 while held and 0.0f the frame after release, since it is recomputed every step.

Steering assist needs one more adjustment. With `input_giro` at zero, `EnderezarVehiculo` counter-steers against `giro_actual`, which would straighten a slide the player is holding on purpose. I add `!freno_de_mano_activado` to the assist condition, next to the existing `control!="Acelerometro"` exclusion.

A side effect is that `giro_actual` keeps its last value during the slide. The usual counter-steer and its 0.15 s clearing coroutine then happen right after release, just as they do today after any steering release. That seems acceptable.

Other designs are suggested by the code. One is a dedicated handbrake button, but that needs a scene object that `Awake` does not look up. Another is copying the PC approach of toggling on key down and up, but touches have no equivalent event in these handlers. Tuning values could live in `ParametrosCoche`, but nothing there is available for it yet. So the torque and grip settings become public inspector fields on this component.

A test should pin down several things. Holding both touch controls gives `input_motor` 0 and the flag true, whatever the order in which the touches arrive. Releasing either finger clears the flag on the next frame. Rear `brakeTorque` equals the configured torque only while held, in all three drive types. Rear stiffness drops to the scaled value and recovers linearly to exactly the recorded reference, after which it is no longer written. Steering assist does not counter-steer while the handbrake is held.

@@ -65,6 +65,22 @@
 	private float ancho_mitad_volante;
 	private float distancia_touch_al_centro_volante;
 	private bool freno_de_mano_activado;
+	/// <summary>
+	/// Brake torque put on both rear wheels while the handbrake is held.
+	/// </summary>
+	public float par_freno_de_mano = 1000.0f;
+	/// <summary>
+	/// Fraction of the rear wheels' normal sideways stiffness kept while the handbrake is held;
+	/// lower values make the rear slide more easily.
+	/// </summary>
+	public float agarre_lateral_freno_de_mano = 0.5f;
+	/// <summary>
+	/// Share of the normal rear sideways stiffness recovered per second after the handbrake is
+	/// released: 1 brings it back from half grip in half a second.
+	/// </summary>
+	public float recuperacion_agarre_lateral = 1.0f;
+	private float rigidez_lateral_trasera_original;
+	private float rigidez_lateral_trasera_actual;
 	private GestionarSalida script_gestionar_salida;
 	private EfectosCoche script_efectos_coche;
 	private ParametrosCoche script_parametros_coche;
@@ -125,6 +141,11 @@
 		rueda_delantera_izquierda=script_parametros_coche.GetWheelColliderDelanteroIzquierdo();
 		rueda_trasera_derecha=script_parametros_coche.GetWheelColliderTraseroDerecho();
 		rueda_trasera_izquierda=script_parametros_coche.GetWheelColliderTraseroIzquierdo();
+		
+		// Both rear wheels are taken to share the left one's sideways stiffness, which the
+		// handbrake lowers and then restores.
+		rigidez_lateral_trasera_original=rueda_trasera_izquierda.sidewaysFriction.stiffness;
+		rigidez_lateral_trasera_actual=rigidez_lateral_trasera_original;
 		
 		if(boton_mitad_izquierda!=null){
 		// Only set when the left-half control exists, which Awake arranges for the Acelerometro
@@ -161,8 +182,11 @@
 		rueda_delantera_derecha.steerAngle=rueda_delantera_izquierda.steerAngle;
 		
 		//If steer assistance is enabled, activate
+		// The counter-steer is skipped while the handbrake is held, so it does not straighten a
+		// deliberate slide.
 		if(script_parametros_coche.GetAyudaDireccion()
-		&& control!="Acelerometro"){
+		&& control!="Acelerometro"
+		&& !freno_de_mano_activado){
 				// With no steering input, the counter-steer below overrides the angle just
 				// assigned, so it must stay after that assignment.
 				if(input_giro==0){	
@@ -189,32 +213,37 @@
 			if(!(rueda_delantera_derecha.rpm>=0) && input_motor<0)
 			empuje=-100;
 			
-			// Rear brake torque is cleared in each of the three drive types, while the front brake
-			// torque is left as it is.
+			// Rear brake torque is the handbrake torque while it is held and 0 otherwise, in each of
+			// the three drive types, while the front brake torque is left as it is.
+			float freno_trasero=freno_de_mano_activado ? par_freno_de_mano : 0.0f;
+			
 			if(script_parametros_coche.GetTipoTraccion()==TipoTraccion.Delantera){
 				rueda_delantera_izquierda.motorTorque=empuje;
 				rueda_delantera_derecha.motorTorque=empuje;
 				rueda_trasera_izquierda.motorTorque=0.0f;
 				rueda_trasera_derecha.motorTorque=0.0f;
-				rueda_trasera_izquierda.brakeTorque=0.0f;
-				rueda_trasera_derecha.brakeTorque=0.0f;
+				rueda_trasera_izquierda.brakeTorque=freno_trasero;
+				rueda_trasera_derecha.brakeTorque=freno_trasero;
 			}
 			else if(script_parametros_coche.GetTipoTraccion()==TipoTraccion.Trasera){
 				rueda_delantera_izquierda.motorTorque=0.0f;
 				rueda_delantera_derecha.motorTorque=0.0f;
 				rueda_trasera_izquierda.motorTorque=empuje;
 				rueda_trasera_derecha.motorTorque=empuje;
-				rueda_trasera_izquierda.brakeTorque=0.0f;
-				rueda_trasera_derecha.brakeTorque=0.0f;
+				rueda_trasera_izquierda.brakeTorque=freno_trasero;
+				rueda_trasera_derecha.brakeTorque=freno_trasero;
 			}
 			else if(script_parametros_coche.GetTipoTraccion()==TipoTraccion.Total){
 				rueda_delantera_izquierda.motorTorque=empuje;
 				rueda_delantera_derecha.motorTorque=empuje;
 				rueda_trasera_izquierda.motorTorque=empuje;
 				rueda_trasera_derecha.motorTorque=empuje;
-				rueda_trasera_izquierda.brakeTorque=0.0f;
-				rueda_trasera_derecha.brakeTorque=0.0f;
-			}
+				rueda_trasera_izquierda.brakeTorque=freno_trasero;
+				rueda_trasera_derecha.brakeTorque=freno_trasero;
+			}
+			
+			// Loosens the rear grip while the handbrake is held and restores it gradually after.
+			AplicarAgarreLateralTrasero();
 		}		
 	}
 	public void ControlBotonesPC(){ //We are keeping this function in case we want to use keyboard controls
@@ -254,6 +283,9 @@
 		freno_de_mano_activado=true;
 		else if(Input.GetKeyUp(KeyCode.Space))
 		freno_de_mano_activado=false;
+		// While the handbrake is held the engine does not drive the wheels.
+		if(freno_de_mano_activado)
+		input_motor=0;
 		
 		if(cambio_direccion)
 		input_giro=0;
@@ -269,7 +301,8 @@
 	}
 	public void ControlBotonesTouch(int seleccion){
 		// Each touch is tested in turn, so a later touch can overwrite input_motor set by an
-		// earlier one.
+		// earlier one; when the accelerator and the brake are both held, the handbrake set after
+		// the loop takes over.
 		for(var i=0; i<Input.touchCount; i++){
 			if(boton_acelerador.HitTest(Input.GetTouch(i).position)){
 				input_motor=1;
@@ -314,6 +347,9 @@
 		// loop.
 		GiroGradual();
 		
+		// Holding the accelerator and the brake together pulls the handbrake.
+		freno_de_mano_activado=boton_acelerador_pulsado && boton_freno_pulsado;
+		
 		if(cambio_direccion)
 		input_giro=0;
 		if(!boton_derecha_pulsado && !boton_izquierda_pulsado)
@@ -325,6 +361,9 @@
 		else if(seleccion == 1 && !boton_freno_pulsado){
 			input_motor=1;
 		}
+		// While the handbrake is held the engine does not drive the wheels.
+		if(freno_de_mano_activado)
+		input_motor=0;
 		
 		// The pressed flags are cleared so next frame's touches start from nothing held.
 		boton_derecha_pulsado=false;
@@ -345,6 +384,10 @@
 				boton_freno_pulsado=true;
 			}
 		}
+		// Holding both halves together pulls the handbrake, which cuts the engine.
+		freno_de_mano_activado=boton_acelerador_pulsado && boton_freno_pulsado;
+		if(freno_de_mano_activado)
+		input_motor=0;
 		if(!boton_acelerador_pulsado && !boton_freno_pulsado)
 		input_motor=0;
 		
@@ -373,6 +416,12 @@
 		}	
 		// Called after the loop because it reads the touch distance and side flags set there.
 		GiroGradual();
+		
+		// Holding the accelerator and the brake together pulls the handbrake, which cuts the
+		// engine.
+		freno_de_mano_activado=boton_acelerador_pulsado && boton_freno_pulsado;
+		if(freno_de_mano_activado)
+		input_motor=0;
 		
 		if(!boton_derecha_pulsado && !boton_izquierda_pulsado)
 		input_giro=0;
@@ -417,6 +466,26 @@
 		// Delay after which the counter-steer reference is cleared.
 		yield return new WaitForSeconds (0.15f);
 		giro_actual=0.0f;
+	}
+	public void AplicarAgarreLateralTrasero(){
+		// Nothing to do when the handbrake is off and the grip has fully recovered, so the rear
+		// friction is only written during a slide or its recovery.
+		if(!freno_de_mano_activado && rigidez_lateral_trasera_actual==rigidez_lateral_trasera_original)
+		return;
+		
+		if(freno_de_mano_activado)
+		rigidez_lateral_trasera_actual=rigidez_lateral_trasera_original*agarre_lateral_freno_de_mano;
+		else
+		rigidez_lateral_trasera_actual=Mathf.MoveTowards(rigidez_lateral_trasera_actual, rigidez_lateral_trasera_original, rigidez_lateral_trasera_original*recuperacion_agarre_lateral*Time.fixedDeltaTime);
+		
+		// WheelFrictionCurve is a struct, so the curve is copied, changed and assigned back.
+		WheelFrictionCurve friccion=rueda_trasera_izquierda.sidewaysFriction;
+		friccion.stiffness=rigidez_lateral_trasera_actual;
+		rueda_trasera_izquierda.sidewaysFriction=friccion;
+		
+		friccion=rueda_trasera_derecha.sidewaysFriction;
+		friccion.stiffness=rigidez_lateral_trasera_actual;
+		rueda_trasera_derecha.sidewaysFriction=friccion;
 	}
 	public void GiroGradual(){
 		if(control=="Acelerometro"){
